When a password change fails, the message the change-password page gets back is often useless. If the server cannot be reached, the description is empty. If the service replies with a JSON string, the user sees it with literal quotes around it. If the body is empty, nothing explains the failure at all. The failure text should always say something readable: the transport error, the unquoted server message, or the HTTP status. The two endpoint calls also build their clients and requests with copied code, and that setup should be shared so both calls keep sending the same headers.

Both methods in LoginApi set up their HTTP call the same way. Each creates a bare RestClient and adds a JSON Content-Type default header. Each creates a RestRequest and adds the content-type and Accept headers. The Resource comes from an app setting. One UrlSegment parameter fills the placeholder in that resource, and an object serialized with JsonConvert is attached as the request body. The only differences are the HTTP method, the setting key, the segment name and value, and the object in the body. ObtenerLogin also sets RequestFormat after the body and UpdateLogin sets it before, which has no effect because the body is added as a raw parameter.

The visible problem is in the failure branch of UpdateLogin. When the status is not 200, Descripcion gets response.Content unchanged. The comment there admits that this may be empty when no response arrived. In that case RestSharp leaves StatusCode at 0 and ResponseStatus set to something other than Completed, and the useful text sits in response.ErrorMessage, which is never read. The change-password page passes the returned EstadoProceso back to its user, so that user gets a false Estado with a blank explanation.

The second failure case comes from the success branch. There the body is read with JsonConvert.DeserializeObject<string>, so the service answers with a JSON-encoded string. A service that encodes its success messages that way very probably encodes its error messages the same way. For a 400 reply with the body "Clave incorrecta" in quotes, Descripcion today holds the quote characters as well, because the raw content is copied. Under the new code it holds Clave incorrecta without them.

The third case is a completed response with an empty body, for example a bare 404 or 500. Today Descripcion is an empty string. The server usually sends a reason phrase in StatusDescription, such as Not Found. When it does not, the numeric status code is still something to show.

I want a single private routine that turns a failed IRestResponse into a message. It checks in this order. If ResponseStatus is not Completed, it returns ErrorMessage, or the ResponseStatus name when ErrorMessage is empty. If the content is null or whitespace, it returns StatusDescription, or the numeric status code when that is empty. If the trimmed content starts and ends with a double quote and has more than one character, it tries to deserialize it as a string and falls back to the raw content on a JsonException. Otherwise it returns the raw content. A JSON object body such as an error envelope is kept as is, as today. I could try to dig a Message field out of it, but nothing in the file tells me what shape such an envelope has, so guessing would be worse than passing it through.

I am keeping Estado exactly as it is: true only for 200, false otherwise. The success branch is also unchanged, so a 200 still produces the deserialized string. Only the text of the failure description changes, and that is the point of the task. Exceptions thrown by client.Execute or by deserialization in the success branch still reach the catch block, get logged through LogError.CapturarException and are rethrown. The new routine catches only its own JsonException, and only for the quoted-string attempt, so a malformed quoted body degrades to the raw text and never turns a failure result into a thrown exception.

The second half of the task is the shared setup. I am factoring the client construction into one small helper and the request construction into another. The request helper takes the Method, the app-setting key, the segment name, the segment value and the body object. It adds the same two headers, reads the same setting, adds the same UrlSegment parameter, sets RequestFormat to Json and attaches the serialized body under the same "application/json; charset=utf-8" name. The bytes sent to each endpoint stay the same. ObtenerLogin still sends a DllEntityNetframework.Login with Userlogin and Password to the URILOGIN resource, with Userlogin as the segment. UpdateLogin still sends the anonymous object whose properties are passwordVieja and login to URI_Login_Update, with idEmpleado as the segment. The comments about the placeholders and the anonymous property names move to the new call sites so they stay accurate.

I considered a different approach: build one shared RestClient with a base URL and only vary the request. That would change how the address is put together from the settings, which currently hold the full resource. It would also depend on configuration I should not touch, so each call keeps its own client without a base address. I also considered giving ObtenerLogin a richer failure result. Both pages assign its return value straight to an Empleado and probably test it for null, so its contract stays: any non-200, including 0, still returns null, and the existing comment there remains true.

The locals and the finally blocks that null them stay as they are. Keeping them is harmless and leaves the methods' shape familiar. The comment in ObtenerLogin that points at request.Resource now needs to say that the resource is set inside the request helper. The header comment at the top of the file should also describe what Descripcion contains on failure.

To show the difference with values: take a PUT that cannot connect. ResponseStatus is Error, StatusCode is 0 and Content is empty. Today Descripcion is the empty string. Under the new code it is whatever ErrorMessage RestSharp filled in from the underlying transport exception. Now take a 401 with the body "Clave anterior incorrecta" in quotes. Today Descripcion includes both quote marks. Under the new code it is the bare sentence. In both cases Estado is false, before and after.

A test should pin down each branch of the description routine with stubbed IRestResponse values. It should cover a non-completed status with and without ErrorMessage, and an empty body with and without StatusDescription, where the latter gives the number as text, such as 500. It should cover a quoted string body, a malformed quoted body like a lone quote pair around broken escapes that falls back to raw text, and a JSON object body that passes through unchanged. A second test should check that the requests the helper builds for both methods carry the same headers, resource, segment and body as before. The simplest check is to compare the parameter collections of the RestRequest for given inputs.

@@ -1,8 +1,10 @@
 /*
  * Calls the login REST endpoints behind the ILogin contract. ObtenerLogin posts a user name and
  * password and deserializes the returned employee. UpdateLogin sends a PUT that changes an
- * employee's credentials and wraps the reply in an EstadoProceso. Both build the address from an
- * app setting plus a RestSharp URL segment, and both log and rethrow any exception.
+ * employee's credentials and wraps the reply in an EstadoProceso; on failure its Descripcion
+ * explains a transport error, unwraps a JSON string body or falls back to the HTTP status. Both
+ * build the address from an app setting plus a RestSharp URL segment through shared helpers, and
+ * both log and rethrow any exception.
  */
 using DllEntityNetframework;
 using Newtonsoft.Json;
@@ -30,18 +32,12 @@
                 // itself.
                 empleado = new Empleado();
                 // The client has no base address, so the full endpoint comes from request.Resource
-                // below.
-                client = new RestClient();
-                client.AddDefaultHeader("Content-Type", "application/json");
-                request = new RestRequest(Method.POST);
-                request.AddHeader("content-type", "application/json");
-                request.AddHeader("Accept", "application/json");
-                request.Resource = ConfigurationManager.AppSettings["URILOGIN"];
+                // set in CrearRequest.
+                client = CrearCliente();
                 // UrlSegment fills a {Userlogin} placeholder in the configured URILOGIN resource.
                 // The user name is also sent inside the JSON body.
-                request.AddParameter("Userlogin", user, ParameterType.UrlSegment);
-                request.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(new DllEntityNetframework.Login { Userlogin = user, Password = password }), ParameterType.RequestBody);
-                request.RequestFormat = DataFormat.Json;
+                request = CrearRequest(Method.POST, "URILOGIN", "Userlogin", user,
+                    new DllEntityNetframework.Login { Userlogin = user, Password = password });
 
                 response = client.Execute(request);
                 // Any non-200 status, including 0 when no response arrived, returns null.
@@ -80,18 +76,12 @@
             try
             {
 
-                client = new RestClient();
-                client.AddDefaultHeader("Content-Type", "application/json");
-                request = new RestRequest(Method.PUT);
-                request.AddHeader("content-type", "application/json");
-                request.AddHeader("Accept", "application/json");
-                request.Resource = ConfigurationManager.AppSettings["URI_Login_Update"];
+                client = CrearCliente();
                 // idEmpleado fills an {idEmpleado} placeholder in the URI_Login_Update resource.
-                request.AddParameter("idEmpleado", idEmpleado, ParameterType.UrlSegment);
-                request.RequestFormat = DataFormat.Json;
                 // The anonymous object serializes with the property names passwordVieja and login,
                 // and those become the field names the endpoint receives.
-                request.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(new { passwordVieja, login }), ParameterType.RequestBody);
+                request = CrearRequest(Method.PUT, "URI_Login_Update", "idEmpleado", idEmpleado,
+                    new { passwordVieja, login });
                 response = client.Execute(request);
                 estadoProceso = new EstadoProceso();
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -103,9 +93,9 @@
                 }
                 else
                 {
-                    // On failure the raw body is kept as is, and it may be empty when no response
-                    // arrived.
-                    estadoProceso.Descripcion = response.Content;
+                    // On failure the reply is turned into a readable message: transport errors,
+                    // JSON string bodies and empty bodies are each described.
+                    estadoProceso.Descripcion = ObtenerDescripcionError(response);
                     estadoProceso.Estado = false;
                 }
 
@@ -126,6 +116,53 @@
             }
         }
 
+        private static RestClient CrearCliente()
+        {
+            RestClient client = new RestClient();
+            client.AddDefaultHeader("Content-Type", "application/json");
+            return client;
+        }
+
+        // Builds a JSON request whose resource comes from the given app setting, with one URL
+        // segment filled in and the body serialized with JsonConvert.
+        private static RestRequest CrearRequest(Method metodo, string claveUri, string nombreSegmento, object valorSegmento, object cuerpo)
+        {
+            RestRequest request = new RestRequest(metodo);
+            request.AddHeader("content-type", "application/json");
+            request.AddHeader("Accept", "application/json");
+            request.Resource = ConfigurationManager.AppSettings[claveUri];
+            request.AddParameter(nombreSegmento, valorSegmento, ParameterType.UrlSegment);
+            request.RequestFormat = DataFormat.Json;
+            request.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(cuerpo), ParameterType.RequestBody);
+            return request;
+        }
+
+        // Describes a failed reply: the transport error when no response arrived, the status when
+        // the body is empty, the unwrapped text when the body is a JSON string, else the raw body.
+        private static string ObtenerDescripcionError(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return string.IsNullOrEmpty(response.StatusDescription) ? ((int)response.StatusCode).ToString() : response.StatusDescription;
+
+            string contenido = response.Content.Trim();
+            if (contenido.Length > 1 && contenido.StartsWith("\"") && contenido.EndsWith("\""))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<string>(contenido);
+                }
+                catch (JsonException)
+                {
+                    return response.Content;
+                }
+            }
+
+            return response.Content;
+        }
+
     }
 
 }
